The running maximum and minimum helpers return only the value held after the call. A caller therefore cannot tell whether its own value was stored or an equal value was already there, and it cannot learn which value it replaced. Code that tracks a highest timestamp needs this to separate an advance from a repeat, or to measure the step between the two. Let callers optionally obtain the value their candidate was finally compared with, for both the maximum and the minimum and for both long and int. Existing calls must keep compiling and returning what they return today.

ExchangeIfGreaterThan and ExchangeIfLowerThan each read the shared field into initialValue, compare newValue with it, and return the value held afterwards. That result is enough for a caller that only wants the current maximum or minimum. It is not enough for a caller that needs to know what its own call did, because initialValue is a local that never leaves the method when the store succeeds.

The ambiguity shows up with equal values. With 5 stored, ExchangeIfGreaterThan with newValue 8 stores 8 and returns 8. A second call with newValue 8 finds 8 already there, takes the newValue <= initialValue branch and also returns 8. Both callers see a result equal to their argument, yet only the first one moved the maximum. The minimum has the same problem: with 5 stored, newValue 2 returns 2, and a repeated 2 returns 2 again.

This matters for the way the helpers are used. C37118OutputChannelsManager passes a frame's reported ticks together with _lastSentTimestamp and keeps the result, so it probably decides something about the frame from it. Two frames with the same ticks would look identical there. DbConnectionManager ignores the result when it updates _maxConnectionCounter, so it needs nothing new and should not have to change.

A caller cannot work around this by reading the field before the call. Another thread can write between that read and the exchange, so the value seen beforehand may not be the one that newValue was compared with. Only the loop itself knows which read decided the outcome, so the information has to come from inside it.

I will add an overload of each of the four methods with an out parameter called previousValue. I prefer the earlier value to a simple flag because it answers more questions. For the maximum, previousValue lower than newValue means this call stored, an equal value means a repeat, and a higher value means newValue came too late. When the call did store, the difference between the two is the size of the step. A flag would lose the step.

Changing the existing return value to the earlier value would avoid the extra parameter, but it would silently alter results: with 5 stored and newValue 8, a caller that gets 8 today would get 5. The two-argument methods therefore keep their signatures and documented results, and they forward to the new overloads with a discard. That leaves one loop per method instead of a second copy that could drift. The long overloads stay extension methods on a ref receiver and the int ones stay plain static methods, matching what each pair already does.

The assignment belongs directly after the Volatile.Read inside the loop. There it covers both ways out, since the early return and the successful store both rest on that same initialValue. It also gets retries right. Suppose 5 is stored, this call offers 8, and another thread writes 6 first. The retry rereads 6, so previousValue becomes 6 and not the stale 5. If the other thread had written 9, the retry would return 9 with previousValue 9 and store nothing.

Under the new lines, the two calls with 8 become distinguishable. The first returns 8 with previousValue 5, and the second returns 8 with previousValue 8. For the minimum with 5 stored, newValue 2 returns 2 with previousValue 5, while newValue 7 returns 5 with previousValue 5. Whenever nothing is stored, the return value and previousValue are the same number, which is worth documenting through the rule for telling a store apart. For the minimum that rule is reversed: the call stored exactly when previousValue is higher than newValue.

The file's opening comment describes the ExchangeIf methods only as keeping a running maximum or minimum, so it should mention the additional value as well. The full parameter documentation can sit on the long overload of the maximum, with shorter summaries on the others that state the direction of the comparison. A short comment beside the assignment should say why it happens on every attempt, because moving it out of the loop would look harmless and would break the retry case.

Tests should cover a higher, an equal and a lower candidate for each of the four new overloads, checking the return value, previousValue and the field itself. The two-argument forms should be checked with the same inputs so that their results stay fixed. A concurrent test is also useful: several threads offer the same new maximum at once, and exactly one of them must see a previousValue below its candidate. That last check pins down the property the present return value cannot express.

@@ -4,7 +4,8 @@
  * if no other thread changed the field in between. After a lost race it backs off with SpinWait
  * and retries from a fresh read, so callbacks may run several times in one call. The Update
  * overloads apply a transform, optionally gated by a predicate, while the ExchangeIf methods keep
- * a running maximum or minimum.
+ * a running maximum or minimum. Their overloads with previousValue also report the value that the
+ * new one was finally compared with, which tells a caller whether its own call did the store.
  */
 using System;
 using System.Threading;
@@ -101,10 +102,27 @@
         /// </summary>
         public static long ExchangeIfGreaterThan(this ref long location, long newValue)
         {
-            var spinWait = new SpinWait();
-            while (true)
-            {
-                var initialValue = Volatile.Read(ref location);
+            return ExchangeIfGreaterThan(ref location, newValue, out _);
+        }
+
+        /// <summary>
+        /// Same exchange, but also reports the value that newValue was finally compared with: with
+        /// 5 stored, newValue 8 returns 8 and reports 5, while a repeated 8 returns 8 and reports 8.
+        /// </summary>
+        /// <param name="location">The variable that holds the running maximum.</param>
+        /// <param name="newValue">The candidate for the new maximum.</param>
+        /// <param name="previousValue">The value that was replaced, or the one that kept <paramref name="newValue"/> out.
+        /// This call stored <paramref name="newValue"/> exactly when previousValue is lower than it.</param>
+        /// <returns>The value held afterwards.</returns>
+        public static long ExchangeIfGreaterThan(this ref long location, long newValue, out long previousValue)
+        {
+            var spinWait = new SpinWait();
+            while (true)
+            {
+                var initialValue = Volatile.Read(ref location);
+                // Assigned on every attempt, so after a lost race it reports the fresh read and
+                // not the value that another thread has already replaced.
+                previousValue = initialValue;
                 if (newValue <= initialValue)
                 {
                     return initialValue;
@@ -121,10 +139,20 @@
 
         public static int ExchangeIfGreaterThan(ref int location, int newValue)
         {
-            var spinWait = new SpinWait();
-            while (true)
-            {
-                var initialValue = Volatile.Read(ref location);
+            return ExchangeIfGreaterThan(ref location, newValue, out _);
+        }
+
+        /// <summary>
+        /// Same exchange, but also reports the value that newValue was finally compared with; this
+        /// call stored newValue exactly when previousValue is lower than it.
+        /// </summary>
+        public static int ExchangeIfGreaterThan(ref int location, int newValue, out int previousValue)
+        {
+            var spinWait = new SpinWait();
+            while (true)
+            {
+                var initialValue = Volatile.Read(ref location);
+                previousValue = initialValue;
                 if (newValue <= initialValue)
                 {
                     return initialValue;
@@ -143,10 +171,21 @@
         /// </summary>
         public static long ExchangeIfLowerThan(this ref long location, long newValue)
         {
-            var spinWait = new SpinWait();
-            while (true)
-            {
-                var initialValue = Volatile.Read(ref location);
+            return ExchangeIfLowerThan(ref location, newValue, out _);
+        }
+
+        /// <summary>
+        /// Same exchange, but also reports the value that newValue was finally compared with: with
+        /// 5 stored, newValue 2 returns 2 and reports 5, while newValue 7 returns 5 and reports 5.
+        /// This call stored newValue exactly when previousValue is higher than it.
+        /// </summary>
+        public static long ExchangeIfLowerThan(this ref long location, long newValue, out long previousValue)
+        {
+            var spinWait = new SpinWait();
+            while (true)
+            {
+                var initialValue = Volatile.Read(ref location);
+                previousValue = initialValue;
                 if (newValue >= initialValue)
                 {
                     return initialValue;
@@ -161,10 +200,20 @@
 
         public static int ExchangeIfLowerThan(ref int location, int newValue)
         {
-            var spinWait = new SpinWait();
-            while (true)
-            {
-                var initialValue = Volatile.Read(ref location);
+            return ExchangeIfLowerThan(ref location, newValue, out _);
+        }
+
+        /// <summary>
+        /// Same exchange, but also reports the value that newValue was finally compared with; this
+        /// call stored newValue exactly when previousValue is higher than it.
+        /// </summary>
+        public static int ExchangeIfLowerThan(ref int location, int newValue, out int previousValue)
+        {
+            var spinWait = new SpinWait();
+            while (true)
+            {
+                var initialValue = Volatile.Read(ref location);
+                previousValue = initialValue;
                 if (newValue >= initialValue)
                 {
                     return initialValue;
